In a recipe row, CostoReceta and PrecioVenta both read as zero when nobody has assigned them. A recipe whose cost or sale price was never loaded therefore looks exactly like one that really costs nothing or is given away. Any total or margin built on it is silently wrong.

Callers should be able to ask, separately for the cost and for the sale price, whether an amount was ever assigned, with an explicit zero counting as assigned. Both properties must keep their decimal type and keep reading zero while unassigned, so existing code sees the same values.

CostoReceta and PrecioVenta each sit on a plain decimal field. The getter returns the field and the setter stores into it. A decimal field starts at zero, so the object gives the same answer in two different situations: the amount was assigned as zero, or it was never assigned at all. The information is lost at the field, and no reader can recover it afterwards.

For money this matters more than for an identifier. Zero is probably never a real identifier, so a reader can treat it as "none". Zero is a perfectly possible amount, though: a tasting dish may be free, or a cost may have been entered as nothing. There is no spare decimal value that could stand for "not given", and a negative sentinel would only leak into sums.

Take two instances today. On the first nobody touches PrecioVenta; on the second the caller sets it to 0m. Both return 0 and nothing tells them apart. If CostoReceta is 12.10m on each, a margin computed as price minus cost is -12.10 for both. For the second that is a genuine loss, while for the first it is an invented figure. After the change PrecioVenta still returns 0 on both, but TienePrecioVenta() answers false for the first and true for the second, so the caller can leave the first out of the calculation.

I make the two backing fields nullable and have the getters return GetValueOrDefault(). Null then means "never assigned", and the value and that fact live in one place. The alternative is a separate bool beside each decimal, raised in the setter. It would work, but it gives two fields that have to agree, and any later code in the class that writes the decimal directly could forget the flag. With the nullable field the setters need no change at all, because a decimal converts implicitly on assignment.

Making the public properties themselves nullable would be the most direct model, but it breaks every caller that reads either one into a decimal. It would also push null handling onto code that is content with zero today. Keeping the type and the zero reading means existing readers compile and get what they got. There is also a context method called uspGetReceta, but it returns PeldeZa.ENTGetReceta_Result rather than this class, so it is unaffected.

I expose the answers as methods, TieneCostoReceta() and TienePrecioVenta(), rather than as bool properties. An entity like this is probably bound to a grid or serialised somewhere, and a new public property could turn up there as an extra column or an extra member. A method does not. They go in their own region after the properties, in the same region style the class already uses.

Some edges are worth stating. Assigning 0m counts as assigned, which is the whole point. An amount such as 12.10m keeps its scale, since the nullable wrapper holds the same decimal, and an unassigned amount still reads as plain 0. Setting the cost says nothing about the price, so the two answers are independent. Once assigned, an amount cannot go back to unassigned, so code that fills one object per row is fine, while code that reuses an object across rows would carry the earlier amount over, just as it does now. Any loader that turns a missing amount into 0 before calling the setter will still report it as assigned; whether such a loader exists has to be checked separately, because this class only knows what it is handed.

A test should pin down a fresh instance, where both amounts read 0 and both methods return false. It should then assign 0m to PrecioVenta alone and expect true for the price and still false for the cost. A last case assigns 12.10m to CostoReceta and expects the same value back, with its text form still showing the trailing zero. The opening comment and the comment on the fields also need to mention the new meaning, so that nobody later "simplifies" the nullable fields back to plain decimals.

@@ -2,7 +2,8 @@
  * Carries the values of one recipe row as a plain mutable object. Each public property stores into
  * and returns its own private field without validation, so numbers start at zero and strings at
  * null until set. CostoReceta and PrecioVenta are separate decimals, and no member derives one
- * from the other or from the text fields.
+ * from the other or from the text fields. Both amounts also remember whether they were ever
+ * assigned, so one that was never loaded can be told apart from a real zero.
  */
 namespace PeldeZa
 {
@@ -26,10 +27,13 @@
         private string _Preparacion;
         /// <summary>
         /// Decimal keeps amounts such as 12.10 exact and preserves the trailing zero in its scale,
-        /// unlike double.
+        /// unlike double. Null means that the amount was never assigned.
         /// </summary>
-        private decimal _CostoReceta;
-        private decimal _PrecioVenta;
+        private decimal? _CostoReceta;
+        /// <summary>
+        /// Null means that the price was never assigned, as with _CostoReceta.
+        /// </summary>
+        private decimal? _PrecioVenta;
         private string _AporteNutricional;
         private string _PreparacionPreliminar;
         private string _CortesBasicos;
@@ -87,15 +91,21 @@
             set { _Preparacion = value; }
         }
 
+        /// <summary>
+        /// Reads as zero until a cost is assigned; TieneCostoReceta tells the two cases apart.
+        /// </summary>
         public decimal CostoReceta
         {
-            get { return _CostoReceta; }
+            get { return _CostoReceta.GetValueOrDefault(); }
             set { _CostoReceta = value; }
         }
 
+        /// <summary>
+        /// Reads as zero until a price is assigned; TienePrecioVenta tells the two cases apart.
+        /// </summary>
         public decimal PrecioVenta
         {
-            get { return _PrecioVenta; }
+            get { return _PrecioVenta.GetValueOrDefault(); }
             set { _PrecioVenta = value; }
         }
 
@@ -134,5 +144,23 @@
         }
 
         #endregion
+        #region metodos publicos
+        /// <summary>
+        /// True once CostoReceta has been assigned, even if the assigned cost is zero.
+        /// </summary>
+        public bool TieneCostoReceta()
+        {
+            return _CostoReceta.HasValue;
+        }
+
+        /// <summary>
+        /// True once PrecioVenta has been assigned, even if the assigned price is zero.
+        /// </summary>
+        public bool TienePrecioVenta()
+        {
+            return _PrecioVenta.HasValue;
+        }
+
+        #endregion
     }
 }
